The property grid cannot tell a Name or Version that was given to a module from one that was never set, and offers no way back to the unset state. Clearing the version is rejected as invalid, and confirming the system name shown as Name silently stores it as the user's own. Let the standard grid mark and reset both values, let blank version text remove the version, and say so in the version's help text. Entering a name or version that is already in place should no longer count as a change, so users are not left with modifications they never made.

Both properties have an unset state that matters to the user, and the wrapper hides it. The Name getter goes through DefaultNameAttribute, so it may return the system name when no display name exists. The Name setter compares only with the raw OriginalObject.DisplayName. Reading and writing therefore disagree about what the current name is, and the user has no hint which of the two is on screen.

Take a module with a null display name whose system name is shown as "Axis1". If "Axis1" is written back, the present comparison is null against "Axis1", so WVPropertyGridStatics.Changes becomes true and "Axis1" is stored as a name of its own. Nothing looks different afterwards, but the module now probably no longer follows its system name. With the new condition the shown value is compared as well, "Axis1" equals "Axis1", and the setter returns before touching the flag or the object.

Version has the opposite problem: once set, it cannot be taken away. The setter hands the text straight to new Version(value). With 1.2 stored and the text cleared, the constructor throws, the catch block logs the exception, and 1.2 stays. Under the new lines blank text gives a null version, null differs from 1.2, and so the version is removed and the change flag is raised. Text such as "abc" still throws inside the same try and is still logged and dropped.

I also want the version setter to compare before it writes. Today every text that parses raises the flag, so entering "1.2" over 1.2 marks a change. Once blank text is valid, entering nothing over nothing would do the same, which is plainly wrong. The == operator of the framework's Version type handles null on either side, so one comparison covers both cases. It also treats 1.2 and 1.2.0 as different, because the build part is undefined in the first and zero in the second, so that refinement is still stored. I keep the order of assigning first and raising the flag second, so a failing assignment leaves the flag alone.

For marking and resetting, the component model already has a convention: a property descriptor looks for methods called ShouldSerialize and Reset followed by the property name. With such a pair the standard grid can draw set values in bold and unset ones normally, and it can answer whether a reset is possible. Without them, and without a default value attribute, the descriptor treats a writable value as always set and never resettable. The names have to be exactly ShouldSerializeDisplayName, ResetDisplayName, ShouldSerializeVersion and ResetVersion, because they are found by reflection and a misspelling fails silently.

A DefaultValue attribute would be the shorter route, but it does not fit Name. The fallback is the system name of each individual object, and an attribute can only hold a constant. For Version it would work on the displayed text, yet having one property use an attribute and the other use methods would be harder to follow. Asking the wrapped object directly is clear in both cases.

The reset methods go through the wrapper's own properties rather than writing to OriginalObject. That keeps the change flag handling in one place, and since both properties are virtual, a derived wrapper that overrides one keeps its say. ResetDisplayName first asks whether a name is set, so resetting an unnamed module does not turn null into an empty string and raise the flag. ResetVersion needs no such guard here, because the setter already returns when there is nothing to remove.

KinematicMachineWrapper, PathWrapper, OnlineDeviceControllerWrapper and DeviceControllerWrapper<T> all derive from this class and pick the behaviour up without being touched. The one consequence for code that sets DisplayName directly is that assigning the currently shown system name to an unnamed module is now ignored. That means a user can no longer pin the system name as an own name while it is the one shown, which I accept, because the grid could not show that difference before anyway.

Two assumptions still have to be checked. DefaultNameAttribute should treat an empty display name like a missing one; the reset relies on that, and it is probably so. The lower level object should also accept a null version, which I infer from null being the natural unset value of that type. Whether the host offers a reset command is its own matter; clearing the version text works regardless.

Tests should pin the shown system name being written back without a stored name or a raised flag, and blank, whitespace and null text removing a version. They should check that an equal version and a blank over an absent one leave the flag alone, and that unparsable text keeps the old version. Finally, I would fetch both properties through TypeDescriptor on a derived wrapper and check CanResetValue and ResetValue, since that proves the method names are really found.

@@ -40,31 +40,56 @@
             get
             {
                 // The getter goes through DefaultNameAttribute, so it may return the system name
-                // when no display name is set, while the setter compares against the raw display
-                // name.
+                // when no display name is set. The setter therefore compares against both the raw
+                // display name and the name that is shown.
                 return DefaultNameAttribute.GetValue(OriginalObject);
             }
 
             set
             {
-                if (OriginalObject.DisplayName == value)
+                // Confirming the shown system name must not turn it into a name of its own.
+                if (OriginalObject.DisplayName == value
+                    || DefaultNameAttribute.GetValue(OriginalObject) == value)
                 {
                     return;
                 }
 
-                // The change flag is raised only when the name really differs.
+                // The change flag is raised only when the name differs from the shown one.
                 WVPropertyGridStatics.Changes = true;
                 OriginalObject.DisplayName = value;
             }
         }  
         
         /// <summary>
+        /// Tells the property grid whether the object has a displayed name of its own.
+        /// </summary>
+        /// <returns>
+        /// True if a displayed name is set, false if the system name is used instead.
+        /// </returns>
+        public virtual bool ShouldSerializeDisplayName()
+        {
+            return !string.IsNullOrEmpty(OriginalObject.DisplayName);
+        }
+
+        /// <summary>
+        /// Removes the displayed name, so that the system name is used again. The property
+        /// grid finds this method by its name.
+        /// </summary>
+        public virtual void ResetDisplayName()
+        {
+            if (ShouldSerializeDisplayName())
+            {
+                DisplayName = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the module version
         /// </summary>
         /// <value>
         /// The module version
         /// </value>
-        [Description("The version of the object")]
+        [Description("The version of the object. Clear the text to remove the version.")]
         [Category("Details")]
         [DisplayName("Version")]
         public virtual string Version
@@ -81,8 +106,18 @@
                 // version and the change flag stay unchanged.
                 try
                 {
-                    Version currentVersion = new Version(value);
-                    OriginalObject.Version = currentVersion;
+                    // Blank text removes the version instead of being rejected.
+                    Version newVersion = value == null || value.Trim().Length == 0
+                        ? null
+                        : new Version(value);
+
+                    // The change flag is raised only when the version really differs.
+                    if (OriginalObject.Version == newVersion)
+                    {
+                        return;
+                    }
+
+                    OriginalObject.Version = newVersion;
                     WVPropertyGridStatics.Changes = true;
                 }
                 catch (Exception exception)
@@ -91,5 +126,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether the object has a version.
+        /// </summary>
+        /// <returns>
+        /// True if a version is set, otherwise false.
+        /// </returns>
+        public virtual bool ShouldSerializeVersion()
+        {
+            return OriginalObject.Version != null;
+        }
+
+        /// <summary>
+        /// Removes the version. The property grid finds this method by its name.
+        /// </summary>
+        public virtual void ResetVersion()
+        {
+            Version = string.Empty;
+        }
     }
 }
